The editor simulator answers every product list request with placeholder texts built from the position in the request: "Editor Title-0", "Editor Price-0" and so on. The same product therefore changes its name and price when the request order changes, and a shop screen cannot be tried with realistic texts or with a product that the store does not return. Let a project decide, per product id, which title, description and price the simulated list gives, and which ids it leaves out, and let it reset those choices. Without any such setup the list must stay exactly as it is today.

The loop over productIds fills one reused EditorProduct and sends it as JSON, once per id. Only the id comes from the product itself. Title, desc and price are fixed words followed by the loop index, so they describe a position in the array and not a product. That is enough to prove that messages arrive, but it says little about how a shop screen copes with real content.

A small example shows the weakness. A request for "gold" and "gem" gives gold the title "Editor Title-0" and gem the title "Editor Title-1". A request for "gem" and "gold" swaps them, so gold now has "Editor Title-1" and "Editor Price-1". A developer who checks that each button shows its own product's text can only do so by remembering the request order. Long titles, an empty description or a price with a currency sign cannot be tried at all, and every requested id always comes back.

What I want is a small table keyed by product id, owned by the simulator and filled by the project. SetEditorProduct stores the three texts for an id, HideEditorProduct makes the id absent from the list, and ClearEditorProducts returns to the plain placeholders. The table is static because the simulator instance is probably created by other code in the purchase layer, and a project should be able to describe its products before that happens and without getting hold of the instance.

I considered reading the texts from a JSON asset, since LitJson is already at hand here. That would bring a file name, a format and parsing failures into a class that only fakes answers, and an asset that must be loadable at run time tends to end up in builds too. Plain calls are easier to use from a test scene, and a project that prefers a file can still read it and make the calls itself. Another option is to derive the placeholders from the id instead of the index, but that changes today's texts for everyone and still gives no realistic ones.

The details of a product live in a class of their own, EditorCatalogEntry, and not in EditorProductInfo. The latter is part of what JsonMapper.ToJson serializes, so a hidden flag there would appear in every product message. Keeping the two apart means that the message has the same four product fields as before: id, title, desc and price. Whatever parses it on the receiving side should need no change, because only the string values can differ.

Each text is optional on its own. A null title, desc or price keeps the placeholder for that field, which lets a project set only a price while it works on a price label. An empty string is not null, so it is sent as an empty text; that is deliberate, because an empty description is one of the cases worth trying. With SetEditorProduct("gold", "Pile of Gold", null, "$0.99"), a request for "gold" and "gem" sends gold with title "Pile of Gold", desc "Editor Desc-0" and price "$0.99", while gem still gets "Editor Title-1", "Editor Desc-1" and "Editor Price-1". With the order reversed, gold keeps its title and price, and only the unset desc becomes "Editor Desc-1".

Hiding an id skips its pass before anything is serialized, so no message goes out for it. The index is still the position in the request: for "a", "b" and "c" with "b" hidden, a gets "Editor Title-0" and c gets "Editor Title-2". I prefer that to renumbering, because the remaining placeholders then do not move when one product is hidden. If every id is hidden the loop simply sends nothing, which is also what happens now for an empty array.

The rule between the calls is that the last one wins. Both SetEditorProduct and HideEditorProduct put a fresh entry under the id, so setting texts for a hidden product makes it appear again, and hiding a product drops its texts. That is simple to state and avoids a separate call for showing a product. Since the table is static, entries may outlive a play session if the editor is configured not to reload scripts, and ClearEditorProducts is there for that case.

Two details need care. A dictionary lookup with a null key throws, whereas the present loop just copies a null id into the object, so FindCatalogEntry only looks up ids that are not null. And because one EditorProduct is reused between passes, all four fields must be assigned on every pass that sends something; FillProductInfo always writes the id and the three placeholders first and only then applies the set texts, so one product's title can never leak into the next message.

The table concerns the list only. Payment does not consult it, so paying for a hidden id behaves as it does today; I do not want a display aid to influence the purchase path. The comment above the loop says that each product sends its own message and that index 0 gives "Editor Title-0", and neither holds unconditionally any more, so it has to mention set titles and hidden ids. The comment at the top of the class should tell a reader that the product texts can be chosen.

Tests should first pin the untouched case: with an empty table, two ids produce two messages with the placeholders for index 0 and 1. Then they should cover full texts, a single null text, both request orders, a hidden id in the middle, setting after hiding, a null id in the array, and a clear that brings the placeholders back. Each test should call ClearEditorProducts at its start, since the table is shared.

@@ -3,7 +3,10 @@
  * plugin would send and delivers it right away through SendMessage to Purchase.Send.
  * Initialization, product lists and payments change the state at once. Consumption always succeeds
  * and never stays in progress.
+ * A project can choose the texts of the simulated product list, or leave products out of it, with
+ * SetEditorProduct and HideEditorProduct. Other products get placeholder texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -26,6 +29,15 @@
 			}
 		}
 		
+		// What the project has chosen for one product id. It is kept apart from EditorProductInfo
+		// because that class is serialized into the message.
+		class EditorCatalogEntry {
+			public string title;
+			public string desc;
+			public string price;
+			public bool hidden;
+		}
+		
 		internal class EditorReceiptInfo {
 			public string productId;
 		}
@@ -39,6 +51,31 @@
 			}
 		}
 		
+		// Static, so that a project can fill it before the simulator is created.
+		static readonly Dictionary<string, EditorCatalogEntry>	editorCatalog	= new Dictionary<string, EditorCatalogEntry>();
+		
+		// Sets the texts that the simulated product list gives for productId. A null text keeps its
+		// placeholder. Replaces any earlier choice for the id, so a hidden product is listed again.
+		public static void SetEditorProduct (string productId, string title, string desc, string price) {
+			EditorCatalogEntry		entry	= new EditorCatalogEntry();
+			entry.title		= title;
+			entry.desc		= desc;
+			entry.price		= price;
+			editorCatalog[productId]	= entry;
+		}
+		
+		// Leaves productId out of the simulated product list, like an id the store does not know.
+		public static void HideEditorProduct (string productId) {
+			EditorCatalogEntry		entry	= new EditorCatalogEntry();
+			entry.hidden	= true;
+			editorCatalog[productId]	= entry;
+		}
+		
+		// Forgets all choices. Every product is listed with placeholder texts again.
+		public static void ClearEditorProducts () {
+			editorCatalog.Clear();
+		}
+		
 		protected override void DoInitialize () {
 			SetState( PurchaseState.Initialized );
 			SetErrorCode( PurchaseErrorCode.None );
@@ -48,15 +85,17 @@
 		protected override void DoRequestProductInfo (string[] productIds)
 		{	
 			// One object is reused. Each pass is serialized before the next one overwrites it, so
-			// each product sends its own message. Example: index 0 gives "Editor Title-0".
+			// each listed product sends its own message. Example: index 0 gives "Editor Title-0",
+			// unless the project has set a title for that id. Hidden ids send nothing.
 			EditorProduct		eproduct	= new EditorProduct();
 			eproduct.cmd = (int)PurchaseCommand.Product;
 			
 			for(int i=0; i<productIds.Length; i++) {
-				eproduct.product.id			= productIds[i];
-				eproduct.product.title		= "Editor Title-" + i;
-				eproduct.product.desc		= "Editor Desc-" + i;
-				eproduct.product.price		= "Editor Price-" + i;
+				EditorCatalogEntry	entry	= FindCatalogEntry( productIds[i] );
+				if( entry != null && entry.hidden )
+					continue;
+				
+				FillProductInfo( eproduct.product, productIds[i], i, entry );
 				
 				string		json	= JsonMapper.ToJson( eproduct );
 				SendMessage( json );
@@ -65,6 +104,29 @@
 			isExistProductList	= true;
 			
 			SetState( PurchaseState.GotProductList );
+		}
+		
+		// Returns null when the project has chosen nothing for productId.
+		static EditorCatalogEntry FindCatalogEntry (string productId) {
+			EditorCatalogEntry		entry	= null;
+			if( productId != null )
+				editorCatalog.TryGetValue( productId, out entry );
+			return entry;
+		}
+		
+		// Writes every field, because info still holds the values of the previous product.
+		static void FillProductInfo (EditorProductInfo info, string productId, int index, EditorCatalogEntry entry) {
+			info.id			= productId;
+			info.title		= "Editor Title-" + index;
+			info.desc		= "Editor Desc-" + index;
+			info.price		= "Editor Price-" + index;
+			
+			if( entry == null )
+				return;
+			
+			info.title		= entry.title ?? info.title;
+			info.desc		= entry.desc ?? info.desc;
+			info.price		= entry.price ?? info.price;
 		}
 		
 		protected override void DoPayment(string productId)
